The window shortcut test only ever presses Ctrl+D, so a window that ran its command on any key at all would still pass. We also want proof that other keys, including D without Ctrl, trigger nothing and stay unhandled, for both kinds of entry.

HotkeyOnTheWindowRunsItsCommand varies whether the entry is bound to Box and whether that Box is enabled, but the key it sends is fixed at Keys.Control | Keys.D. The only row that expects nothing to run is the one with a disabled Box. So the test shows that the right key works and that a disabled control blocks it, but not that the key itself matters. A lookup that ignored the pressed key entirely would satisfy all three rows.

The pressed key fits best as another parameter of the same theory. A separate test would have to repeat the window setup, the entry and the key event just to expect the opposite outcome, while the runs parameter already expresses that outcome. Keys is an enum, so a combination such as Keys.Control | Keys.E is a constant and is allowed in InlineData. The three existing rows keep their meaning and simply state Ctrl+D explicitly.

Two wrong keys are worth pinning down. Ctrl+E has the right modifier and the wrong letter; a bare D has the right letter and no modifier. Each catches a different kind of sloppy comparison. I try both against the plain entry and against the entry bound to an enabled Box, since the two probably take different routes to a match. The Box has to be enabled in those rows, otherwise a disabled control could explain why nothing ran. I leave Ctrl+Shift+D out, because how extra modifiers should be treated still has to be checked.

With a plain entry, the present code always sends Ctrl+D and expects one call. With the new rows, Keys.Control | Keys.E with forControl false and controlEnabled true expects zero calls and an unhandled event, and so does Keys.D. Ctrl+D with the same flags still expects one call. The summary says a plain entry always runs on Ctrl+D, which remains true, but it needs a sentence about other keys.

@@ -100,13 +100,18 @@
 
     /// <summary>
     /// A plain entry always runs on Ctrl+D. An entry bound to Box runs only when the Box on the
-    /// window is enabled. KeyEventArgs.Handled is true exactly when the command ran.
+    /// window is enabled. Another letter with Ctrl, or D without it, runs neither kind of entry.
+    /// KeyEventArgs.Handled is true exactly when the command ran.
     /// </summary>
     [Theory]
-    [InlineData(false, true, true)]
-    [InlineData(true, true, true)]
-    [InlineData(true, false, false)]
-    public void HotkeyOnTheWindowRunsItsCommand(bool forControl, bool controlEnabled, bool runs)
+    [InlineData(Keys.Control | Keys.D, false, true, true)]
+    [InlineData(Keys.Control | Keys.D, true, true, true)]
+    [InlineData(Keys.Control | Keys.D, true, false, false)]
+    [InlineData(Keys.Control | Keys.E, false, true, false)]
+    [InlineData(Keys.Control | Keys.E, true, true, false)]
+    [InlineData(Keys.D, false, true, false)]
+    [InlineData(Keys.D, true, true, false)]
+    public void HotkeyOnTheWindowRunsItsCommand(Keys pressed, bool forControl, bool controlEnabled, bool runs)
     {
         var window = new WindowController();
         window.Init(new Log());
@@ -118,7 +123,7 @@
         window.SetControl("Task", new Box { Enabled = controlEnabled }, new GenericTaskController());
         window.Window.Show();
 
-        var key = new KeyEventArgs(Keys.Control | Keys.D);
+        var key = new KeyEventArgs(pressed);
         Raise(window.Window, "OnKeyDown", key);
 
         Assert.Equal(runs ? 1 : 0, calls);
